In the module-open panel, the rules for how a show winds down are written out twice. The time reserved for the icons' flight is computed in two places, and the state that marks a show as over is reset in two places. Changing one copy alone would make the panel misbehave. Each rule should exist once, with timing, callbacks and public behaviour unchanged.

Two facts about the end of a show are each stated twice. The late update compares lifeTime with animDuration + 0.1f to decide when the idle phase is over, and FlyImmediately passes the same sum to SetLifeTime so the flight has time to play. Separately, the late update sets iconsShowing and IsModuleOpenShowing to false when lifeTime drops below zero, and the path that clears activeModuleList and calls Finish(null, false) sets the same pair again.

The copies have to agree. If someone raises the margin to 0.3f only in the late update, the automatic flight starts earlier but is still given the old 0.1f, so the show ends sooner than intended. If a third piece of showing state appears and is reset in only one of the endings, the other leaves it stale. Nothing in the code ties the pairs together, so I want one private property for the reserved time and one private method for the reset. I prefer a property to a constant for the margin alone, because the sum is what both places need, and animDuration changes with each command.

The reset method must stay smaller than it might first appear. The timed ending calls Command.OnShowFinished after the reset, while the clearing path calls Finish and no callback. Pulling the callback into the shared method would make a forced clear report a finished show, which is a change in behaviour. So the method touches only the two flags, and each ending keeps its own last step. The flags are still reset before the callback runs, so a callback that looks at IsModuleOpenShowing still finds it false.

With a single name for the limit, the nested test in the late update also collapses into one condition. Take animDuration 1 while isIdel is true. At lifeTime 1.05 the present lines enter the outer block, find 1.05 below 1.1 and call OnClickBg; the new condition compares the same two values and makes the same call. At lifeTime 1.2 neither version calls it. With isIdel false and lifeTime 1.05, both skip it. With animDuration 0 the limit is 0.1 before and after. At lifeTime -0.01 both versions reset the two flags and then run the callback if there is one. The comparisons stay strict.

The rest of the program opens this panel with a Cmd and fetches the window by its type, and neither needs to change since both new members are private. A test should pin three things: the flight starts once when lifeTime falls below the flight time plus 0.1, the timed ending clears the flag before the callback, and clearing early resets the flag without the callback. The activeModuleList.Count < 0 check in FlyImmediately can never be true, but it has nothing to do with these two rules, so I leave it alone.

@@ -146,20 +146,14 @@
             LateUpdateModuleIcons(dt);
 
             lifeTime -= dt;
-            if (isIdel == true)
-            {
-                // When only the flight time plus 0.1 s remains, this acts as an automatic
-                // background tap and makes every icon fly.
-                if (lifeTime < animDuration + 0.1f)
-                {
-                    OnClickBg();
-                }
-            }
+            // When only the time kept for the flight remains, this acts as an automatic
+            // background tap and makes every icon fly.
+            if (isIdel && lifeTime < FlyLifeTime)
+                OnClickBg();
 
             if (lifeTime < 0f)
             {
-                iconsShowing = false;
-                Bean<ModuleMan>.Instance.IsModuleOpenShowing = false;
+                EndShowing();
 
                 if (null != Command.OnShowFinished)
                     Command.OnShowFinished();
@@ -208,10 +202,17 @@
                 return Vector3.zero;
         }
 
+        /// <summary>
+        /// Seconds kept at the end of a show for the icons to fly: the flight time plus a 0.1 s margin.
+        /// </summary>
+        private float FlyLifeTime
+        {
+            get { return animDuration + 0.1f; }
+        }
+
         private void FlyImmediately()
         {
-            // Leaves time for the flight plus a small margin before the show ends.
-            SetLifeTime(animDuration + 0.1f);
+            SetLifeTime(FlyLifeTime);
             goPanelBg.SetActiveEx(false);
             isIdel = false;
             if (activeModuleList.Count < 0)
@@ -243,10 +244,18 @@
 
             activeModuleList.Clear();
 
+            EndShowing();
+
+            Finish(null, false);
+        }
+
+        /// <summary>
+        /// Marks the show as over. The finish callback is left to the timed ending.
+        /// </summary>
+        private void EndShowing()
+        {
             iconsShowing = false;
             Bean<ModuleMan>.Instance.IsModuleOpenShowing = false;
-
-            Finish(null, false);
         }
 
         private void LateUpdateModuleIcons(float deltaTime)
